The cross-promotion component shows one random icon when the scene starts and then never changes it unless some other code calls the randomising method again. On screens that stay up for a while, such as pause or game-over menus, players see only one promoted game. Calling the method again does not guarantee a change either, because the new draw can land on the icon already shown. I want an optional setting that rotates the visible icon on a timer and keeps working while the game is paused. When there are at least two icons, every new pick, timed or manual, should show a different icon from the current one. The default setting must keep today's behaviour of one pick on Start.

Today the component's behaviour is a single random pick. Start calls RandomAdsIcon, which draws `Random.Range(0, adsIcon.Length)` and then walks the array, activating the icon at the drawn index and deactivating every other one. Nothing else in the class ever calls it again. The documentation comment on RandomAdsIcon already admits the second weakness: a repeated call "can change the visible icon or pick the same one again". So a caller that wants to refresh the promotion has to call the method itself, and even then it cannot be sure anything visibly changes.

There are two gaps. The component has no notion of time, and the draw has no memory of what it showed last. The fix for the second one makes the first one useful. A timer that fires every few seconds but keeps the same icon one time in Length adds little. A no-repeat draw without a timer still depends on outside code calling it.

For the timer I want a public float, rotateInterval, that defaults to 0. Zero or less means no rotation. That keeps the default exactly as it is now: the scene code creates the component, assigns five fresh GameObjects to adsIcon and never touches anything else, so it should still get one pick on Start and nothing afterwards. I considered InvokeRepeating and a coroutine started from Start. Both are awkward here. InvokeRepeating goes by a method name string and needs cancelling when the interval changes. A coroutine started in Start dies when the GameObject is deactivated and is not restarted when the object comes back. A plain Update that adds to a timer and compares it with rotateInterval avoids all of that. It also picks up a changed interval on the next frame and pauses naturally while the component is disabled.

The timer should count Time.unscaledDeltaTime, not Time.deltaTime. Cross-promotion icons probably sit on menus that are open while the game is paused, and a pause commonly sets Time.timeScale to 0. Scaled time would then freeze the rotation exactly where the icons are most likely to be seen. I will say this in the field's documentation so nobody swaps it back by reflex.

Update returns early when rotateInterval is not positive or when adsIcon has fewer than two entries. With zero or one icon there is nothing to rotate to. With one icon a rotation would just call SetActive(true) on the same object every interval. When the timer reaches the interval, Update calls RandomAdsIcon. RandomAdsIcon itself resets rotateTimer to 0, which also fixes the interplay with manual calls: if a button or other code calls RandomAdsIcon, the next automatic switch comes a full interval later instead of possibly a moment after.

For the no-repeat draw the class needs to remember the visible index. A private currentIndex starting at -1 records what RandomAdsIcon last activated, and a read-only CurrentIndex property exposes it. That gives a test, or a UI that wants to know which game is being promoted, something to check. After the loop, RandomAdsIcon stores the drawn index, or -1 when the array is empty. With an empty array the draw still returns 0, but no icon at index 0 exists or was shown, and recording 0 would be a lie.

The draw itself moves into a private PickIndex. If there are fewer than two icons, or no valid current index, it does exactly what the method does today: `Random.Range(0, adsIcon.Length)`. Otherwise it draws from `Random.Range(0, adsIcon.Length - 1)`, which gives one slot fewer, and adds one when the result is at or above currentIndex. This steps over the visible icon and keeps the other icons equally likely. I prefer it to redrawing in a loop until the index differs, which is unbounded in principle and wastes draws. I also prefer it to "current plus a random offset", which is just the same mapping written less plainly.

A concrete case with the five icons the scene assigns: Start draws from 0..4, say 2, activates Icon3 and records currentIndex = 2. Under the present lines, a second RandomAdsIcon call draws 0..4 again and lands on 2 one time in five, leaving Icon3 visible. Under the new lines the second draw is from 0..3. A result of 0 or 1 stays as it is, 2 becomes 3 and 3 becomes 4. The visible icon is always one of Icon1, Icon2, Icon4 or Icon5, each at one chance in four. With a single icon, PickIndex takes the plain path, Range(0, 1) returns 0, and the icon stays active. With an empty array, Range(0, 0) returns 0, the loop body never runs, and currentIndex stays -1.

The guard `currentIndex >= adsIcon.Length` matters because adsIcon is a public field that code can replace after Start. If a shorter array arrives, the old index may point past its end. Stepping over it would then skew the draw. Falling back to the plain draw in that case is the honest answer. If a same-length array replaces the old one, skipping the old index is harmless.

Some comments become false and have to change. The header describes only a pick on Start, so it needs a sentence about rotateInterval. The RandomAdsIcon summary now has to say that, with at least two icons and one already visible, every call changes the icon and restarts the timer. The comment about Random.Range excluding its upper bound moves next to the plain draw in PickIndex, where it still applies. The empty-array note at the call site now refers to PickIndex, because PickIndex takes the plain path for an empty array and returns 0 just as before. The behaviour on a null entry in adsIcon does not change: the loop still throws when it reaches the null entry, after switching the earlier icons, as the field's documentation says.

Tests should pin down several things. With rotateInterval left at 0, exactly one icon is active after Start and it stays that way across frames. With five icons, repeated RandomAdsIcon calls never leave CurrentIndex the same twice in a row, and over many calls all four other indices show up. With one icon, the same icon stays active. With an empty array, CurrentIndex stays -1 and nothing throws. With a positive interval and Time.timeScale at 0, the icon still changes once the interval has passed in unscaled time. Replacing adsIcon with a shorter array after a pick still yields an index inside the new array. The store-link methods stay exactly as they are, so button bindings keep working.

@@ -1,6 +1,7 @@
 /*
  * Picks one of the inspector-assigned icon objects at random on Start, activates it and
- * deactivates every other one, so one cross-promotion icon is visible at a time. The remaining
+ * deactivates every other one, so one cross-promotion icon is visible at a time. With a
+ * positive rotateInterval it then switches to a different icon every interval. The remaining
  * public methods take no arguments and each opens one fixed store page through
  * Application.OpenURL. Because they are public and parameterless, they can be bound to UI button
  * clicks.
@@ -16,22 +17,54 @@
     /// </summary>
     public GameObject[] adsIcon;
 
+    /// <summary>
+    /// Seconds between automatic icon changes. Zero or less keeps the icon picked on Start until
+    /// RandomAdsIcon is called again. Counted in unscaled time so rotation continues while the
+    /// game is paused with Time.timeScale at 0.
+    /// </summary>
+    public float rotateInterval = 0f;
+
+    // Index of the icon RandomAdsIcon last activated, or -1 before the first pick.
+    private int currentIndex = -1;
+    private float rotateTimer;
+
+    /// <summary>
+    /// Index into adsIcon of the visible icon, or -1 if none has been picked yet.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get { return currentIndex; }
+    }
+
 	void Start ()
     {
         RandomAdsIcon();
 	}
+
+    void Update()
+    {
+        // Rotation needs a positive interval and at least two icons to switch between.
+        if (rotateInterval <= 0f || adsIcon.Length < 2)
+        {
+            return;
+        }
+        rotateTimer += Time.unscaledDeltaTime;
+        if (rotateTimer >= rotateInterval)
+        {
+            RandomAdsIcon();
+        }
+    }
 	
     /// <summary>
-    /// Each call draws a fresh index, so calling it again can change the visible icon or pick the
-    /// same one again.
+    /// Each call draws a fresh index. Once an icon is visible and there are at least two icons,
+    /// the draw skips the visible one, so every call changes the icon. Each call also restarts
+    /// the rotation timer.
     /// </summary>
     public void RandomAdsIcon()
     {
         Debug.Log("adsIcon.Length: "+adsIcon.Length);
-        // Integer Random.Range excludes its upper bound, so the index falls in 0..Length-1. With 5
-        // icons, for example, it is 0 to 4.
-        int random = Random.Range(0, adsIcon.Length);
-        // With an empty array, Random.Range(0, 0) returns 0 and the loop body never runs, so
+        int random = PickIndex();
+        // With an empty array, PickIndex returns 0 and the loop body never runs, so
         // nothing is shown or hidden.
         for (int i = 0; i < adsIcon.Length; i++)
         {
@@ -44,6 +77,26 @@
                 adsIcon[i].SetActive(false);
             }
         }
+        currentIndex = adsIcon.Length > 0 ? random : -1;
+        rotateTimer = 0f;
+    }
+
+    // Integer Random.Range excludes its upper bound, so a plain draw falls in 0..Length-1. With 5
+    // icons, for example, it is 0 to 4.
+    private int PickIndex()
+    {
+        if (adsIcon.Length < 2 || currentIndex < 0 || currentIndex >= adsIcon.Length)
+        {
+            return Random.Range(0, adsIcon.Length);
+        }
+        // Draw among the other Length-1 icons and step over the visible one, so each of them is
+        // equally likely. With 5 icons and icon 2 visible, 0..3 maps to 0, 1, 3, 4.
+        int random = Random.Range(0, adsIcon.Length - 1);
+        if (random >= currentIndex)
+        {
+            random++;
+        }
+        return random;
     }
 
     public void DinoHunting()
